UIEffect does not hold its frame rate when the game runs slower than the sequence. However much time has passed, an update shows only the next sprite, so one-shot effects finish late and call mComplete late, and after a stall the effect runs too fast until the backlog is gone. Make playback follow elapsed game time: sprites that are already overdue are skipped, looping sequences land on the right sprite, and one-shot sequences complete on time. Time before the effect starts, is re-enabled, is Reset, or comes out of its delay must not count as playing time.

Update adds Time.deltaTime to mDelta, compares it with the period derived from mFPS, and when the period is exceeded it takes one period off and moves mIndex on by one. There is no second comparison in the same call, so one sprite per Update is a hard ceiling. The comment beside the subtraction says as much. As long as the game renders faster than mFPS this is invisible. Once it renders slower, the leftover time piles up in mDelta faster than it is taken out.

Take 30 FPS and updates 0.11 seconds apart. The first update leaves mDelta at about 0.077 after one step, the second starts from about 0.187 and still takes one step. A non-looping list of ten sprites therefore needs ten updates, about 1.1 seconds, for a sequence that should last a third of a second. mComplete is invoked from that same branch, so whatever waits for it is late by the same amount.

The backlog also has an ugly tail. After a single stall of 0.3 seconds, about 0.267 remains in mDelta. If the game then returns to 60 updates per second, each update adds about 0.017 and removes about 0.033, so the effect plays at double speed for roughly sixteen updates. Neither the slow phase nor the fast one is what mFPS promises.

The cure is to work out how many whole frames the passed time covers and move by that many at once. I prefer this to repeating the existing subtraction in a loop. mFPS is a plain public int, and with a very large value the period is so small that subtracting it from a float may change nothing, which would turn the loop into a hang. Multiplying and flooring has no such trap and costs the same for any number of frames.

I also want mDelta to hold frames instead of seconds. It is private, so its unit is free to change. Once several sprites can be skipped at once, a remainder in seconds becomes risky: at 1 FPS it can reach 0.9 seconds, and raising mFPS to 30 would then turn that remainder into 27 overdue sprites. Kept as a fraction of a frame it stays below 1, and a change of speed only affects time that passes afterwards.

Under the new arithmetic the same ten sprites behave like this. An update of 0.11 seconds is worth 3.3 frames, so mIndex goes to 3 with 0.3 left over, then to 6 with 0.6, then to 9 with 0.9. The fourth update takes four steps, passes the end and completes, at about 0.44 seconds. That is the first update at which the sequence is really over. With a looping list the index would be 13, and the remainder against ten sprites puts it on sprite 3.

Catching up makes a second weakness matter much more. Today the first Update adds the full Time.deltaTime, even if the effect was enabled during that very frame. With one step at most, that costs one sprite. With catch-up, an effect that appears in a long frame could skip most of its sprites, or complete before anyone sees it. So I measure playing time from a remembered moment, mPlayTime, instead of taking deltaTime whole. OnEnable sets it, and Start sets it again, because the Image may only exist from Start onwards.

The delay has the same flaw. Suppose the effect starts at 10.0 with mDelayTime at 0.2, and an update arrives at 10.25 with a deltaTime of 0.1. The present code adds all of 0.1, although only 0.05 lies after the delay. Moving mPlayTime up to the end of the delay before mDelayTime is zeroed gives 0.05, which is 1.5 frames: one step and half a frame kept. Taking the later of the two moments also covers a delay that is assigned in mid-play and has already run out, since then the last update is the right reference.

Reset needs the same treatment. It clears mDelta and mIndex, but without a fresh mPlayTime the next Update would count the time since the previous one and could jump ahead straight after a rewind. The Lua binding exposes Reset along with mSprites, mDelayTime and the speed settings, so scripts can do all of this at any moment, and their calls and property accesses keep working unchanged.

Because mSprites can be replaced from Lua, the elapsed time has to be taken and mPlayTime moved on before the check for more than one sprite. If that happened only inside the check, an effect that waited two seconds for its sprites would see two seconds of backlog when they arrived. Today the time spent with too few sprites is ignored, and this order keeps it that way, apart from at most the interval since the last update.

Some behaviour should stay put. A zero or negative mFPS still means one sprite per Update whenever time has passed, with the remainder cleared. A finished one-shot sequence still goes back to index 0, deactivates the object, invokes mComplete, passes the object to ResourcesManager.UnloadGameObject and only then assigns the sprite, in that order. Time.time follows the time scale as deltaTime does, so a time scale of zero still freezes the effect.

Two small differences remain. The present comparison is strict, so time exactly equal to one period does not advance, while flooring does advance there; with measured frame times that hardly matters. Differences of Time.time are also coarser than deltaTime after many hours of running, but since each interval begins where the last one ended, the rounding does not add up over a sequence.

Tests should run with a fixed capture frame rate so that the intervals are known. At 0.11 seconds per captured frame and mFPS of 30, a ten-sprite one-shot should complete on the fourth interval and invoke mComplete once, and a looping one should show sprite 3 there. Beyond that I would pin down that an effect enabled in a long frame does not move in that frame, that Reset followed by an update within the same frame stays on the first sprite, and that mFPS of zero still advances by one.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite sequence on an Image at mFPS frames per second, adding an Image when the object
  * has none. Start records the start time and hides the image while mDelayTime is pending; Update
- * shows it once the delay has passed, then advances a frame whenever the accumulated time exceeds
- * the frame period. When a non-looping sequence wraps past its last sprite, it deactivates the
+ * shows it once the delay has passed, then advances by as many frames as the playing time covers,
+ * skipping sprites when the game runs slower than mFPS. Playing time counts from the moment the
+ * effect starts, is enabled again, is Reset or comes out of its delay, whichever is latest.
+ * When a non-looping sequence wraps past its last sprite, it deactivates the
  * object, invokes mComplete and passes the object to ResourcesManager.UnloadGameObject. Reset
  * rewinds to the first sprite.
  */
@@ -27,7 +29,12 @@
         set { mFPS = value; }
     }
 
+    // Playing time not yet turned into steps, as a fraction of a frame. Counting frames instead of
+    // seconds keeps it below 1 when mFPS changes during playback.
     float mDelta = 0f;
+
+    // The Time.time up to which playing time has been counted.
+    float mPlayTime = 0f;
 
     int mIndex = 0;
 
@@ -46,6 +53,7 @@
     void Start()
     {
         mStartTime = Time.time;
+        mPlayTime = mStartTime;
 
         mImage = GetComponent<Image>();
         if (mImage == null)
@@ -61,6 +69,7 @@
 
     void OnEnable()
     {
+        mPlayTime = Time.time;
         mDelta = 0f;
     }
 
@@ -75,53 +84,78 @@
                 return;
             }
 
+            // Only the part of this frame that lies after the delay is playing time.
+            mPlayTime = Mathf.Max(mPlayTime, mStartTime + this.mDelayTime);
             this.mDelayTime = 0;
             mImage.enabled = true;
 
         }
 
+        // Counted even when nothing animates, so sprites assigned later start without a backlog.
+        float elapsed = Time.time - mPlayTime;
+        mPlayTime = Time.time;
+
         // A list with zero or one sprite never animates and so never completes.
         if (gameObject.activeInHierarchy && mSprites.Count > 1)
         {
-            mDelta += Time.deltaTime;
-            // Zero or negative FPS gives a period of 0, so any positive delta advances one frame
-            // per Update and clears the accumulator.
-            float period = mFPS > 0f ? 1f / mFPS : 0f;
+            int steps = TakeSteps(elapsed);
 
-            if (period < mDelta)
+            if (steps > 0)
             {
-                // Keeps the remainder: at 30 FPS (period about 0.0333) with mDelta 0.05, about
-                // 0.0167 carries over, and at most one frame advances per Update however much time
-                // has built up.
-                mDelta = period > 0f ? mDelta - period : 0f;
-
-                // The index wraps to 0 before the completion check, so a finished non-looping
-                // sequence is left showing its first sprite.
-                if (++mIndex >= mSprites.Count)
-                {
-                    mIndex = 0;
-
-                    if (!mLoop)
-                    {
-                        gameObject.SetActive(false);
-
-                        // 完成
-                        if (mComplete != null)
-                        {
-                            mComplete.Invoke();
-                        }
-
-                        ResourcesManager.UnloadGameObject(gameObject);
-                    }
-                }
-
-                mImage.sprite = mSprites[mIndex];
+                Advance(steps);
             }
         }
     }
 
+    // Adds the elapsed seconds to mDelta and takes out the whole frames they complete.
+    int TakeSteps(float elapsed)
+    {
+        // Zero or negative FPS advances one frame per Update whenever time has passed.
+        if (mFPS <= 0)
+        {
+            mDelta = 0f;
+            return elapsed > 0f ? 1 : 0;
+        }
+
+        // At 30 FPS, 0.11 seconds is 3.3 frames: 3 steps are taken and 0.3 carries over.
+        mDelta += elapsed * mFPS;
+        int steps = Mathf.FloorToInt(mDelta);
+        mDelta -= steps;
+        return steps;
+    }
+
+    void Advance(int steps)
+    {
+        mIndex += steps;
+
+        if (mIndex >= mSprites.Count)
+        {
+            if (mLoop)
+            {
+                mIndex %= mSprites.Count;
+            }
+            else
+            {
+                // A finished sequence is left showing its first sprite.
+                mIndex = 0;
+                gameObject.SetActive(false);
+
+                // 完成
+                if (mComplete != null)
+                {
+                    mComplete.Invoke();
+                }
+
+                ResourcesManager.UnloadGameObject(gameObject);
+            }
+        }
+
+        mImage.sprite = mSprites[mIndex];
+    }
+
     public void Reset()
     {
+        mPlayTime = Time.time;
         mDelta = 0f;
         mIndex = 0;
 
